With automatic zoom, the printed non-perforated ETF chart can cut off part of what it draws. The volume axis grows to at most four times its base height, so in a short, wide print element a high curve runs off the top. The normative box is not taken into account at all, so low curves can shrink the axis until the box falls partly or wholly outside it. Automatic zoom should always leave room for all three curves and a visible normative box, up to the existing limit of 20. The other zoom choices must give the same axis as today.

The Auto case in ResizeGraph starts from a base height worked out from the control's proportions and then picks one of four outcomes: half, unchanged, double or four times. The choice comes from comparing maxYvalue with the base. That only guarantees a fit while the highest value is no more than four times the base. Anything above twice the base lands in the branch that multiplies by 4, and nothing checks whether the result is actually high enough.

The base depends on the shape of the element, so this is easy to reach. With a width of 730 and a chartHeight of 130, the base is 100 / 200 = 0.5. A curve peaking at 2.5 is above 1.0, so the present lines give an axis of 2.0 and the top 0.5 of the curve is lost. With doubling that continues until the value fits, the axis goes 0.5, 1, 2, 4 and stops at 4, which holds the peak. With a base of 1.85, a peak of 8 gets 7.4 today and would get 14.8.

The second cause is what maxYvalue covers. It is described as the largest value among the curves, and the block that builds the normative box adds its points without touching the field. The box's upper edge is NormativeBoxMaxVolume plus the first line's EarChannelVolume, so it can sit well above flat curves. Take a base of 1.85, curves that reach 0.9 and a box whose top is at 1.8. Today 0.9 is below 0.925, the axis is halved to 0.925, and the box sticks out above it. Once the box top counts, 1.8 is neither below 0.925 nor above 1.85, so the axis stays at 1.85 and the box is visible.

I want to keep the halving and doubling steps rather than set the axis exactly to the highest value. The existing comment speaks of matching the desired zoom factors, and printouts with the same few scales are easier to compare. It also means that every value up to four times the base keeps the axis it gets now, provided no box rises above the curves: halved below half the base, unchanged up to the base, doubled up to twice, and quadrupled up to four times. Adding one more branch for a factor of 8 would only move the limit, so a loop is the better form.

The loop needs a firm end. The axis is already capped at 20 after the switch, so doubling past that point is pointless, and I stop there too. Since the same number then matters in two places, I give it one named constant that both use. A value of 16 with a base of 1.85 doubles to 29.6, and the cap brings that back to 20. Values above 20 still do not fit, as before, because the cap is a deliberate limit that I leave alone.

A very small control can make the base zero or negative, because 30 is subtracted from the height. Doubling would never get such a number above maxYvalue, so the loop only runs while the height is positive. A negative base then stays as it is instead of being multiplied by 4; neither gives a usable axis. If the width makes the divisor zero, the height is either infinite or not a number, and in both cases the loop condition fails at once.

For the box top I use a plain greater-than comparison instead of Math.Max. If the ear channel volume is not a number, Math.Max would pass that on to maxYvalue and every later Auto comparison would be false. With the comparison, the curves' own maximum survives. The update belongs inside the block that adds the box, so a hidden box has no influence, and ResizeGraph runs after that block, so it sees the final value.

The program creates this element both without arguments and with the sorted sessions, and neither constructor needs to change. A test should pin the axis maximum for a base of 0.5 with a peak of 2.5, for the low curves with the box top at 1.8, and for the same curves with the box hidden, where 0.925 must remain. It should also cover a value above 20, and a fixed zoom with the box shown to confirm that the axis ignores the box there.

@@ -71,10 +71,16 @@
         /// </summary>
         private bool settingsHasChanged;
         /// <summary>
-        /// Largest Y value among the curves built since the last InitializeChart; the Auto zoom
-        /// case compares the axis height against it.
+        /// Largest Y value among the curves built since the last InitializeChart, including the
+        /// upper edge of the normative box when it is shown; the Auto zoom case compares the axis
+        /// height against it.
         /// </summary>
         private double maxYvalue;
+        /// <summary>
+        /// Highest value the volume axis may reach, whatever the size or zoom. The Auto zoom case
+        /// also stops enlarging the axis here.
+        /// </summary>
+        private const double maxVolumeAxisHeight = 20;
         /// <summary>
         /// ZoomFactor of the first curve's data line, or 1 when no test is selected; used only by
         /// the Screen zoom case.
@@ -282,6 +288,12 @@
                normativeBox.DataList.Add(new XYPoint(testDataSettings.NormativeBoxMinPRessure, testDataSettings.NormativeBoxMinVolume + tympTestDataLineTes1.EarChannelVolume));
                normativeBox.DataList.Add(new XYPoint(testDataSettings.NormativeBoxMinPRessure, testDataSettings.NormativeBoxMaxVolume + tympTestDataLineTes1.EarChannelVolume));
                chart.AddCurve(50, normativeBox);
+
+               // The box must fit on the axis as well. A NaN ear channel volume fails the
+               // comparison and leaves the maximum of the curves untouched.
+               double normativeBoxTop = testDataSettings.NormativeBoxMaxVolume + tympTestDataLineTes1.EarChannelVolume;
+               if (normativeBoxTop > maxYvalue)
+                   maxYvalue = normativeBoxTop;
             }
 
             // Runs after the curves exist so the Auto zoom sees the final maxYvalue.
@@ -372,17 +384,22 @@
                     maxY = (chartHeight - 30) / ((chartWidth - 30) * 0.2857142857142857);
                     break;
                 case ZoomFactor.Auto:
-                    // With a base of 1.85: a peak of 0.8 is below 0.925, so the axis becomes
-                    // 0.925. A peak of 2.5 is above 1.85 but not above 3.7, so it becomes 3.7. A
-                    // peak above 3.7 gives 7.4.
+                    // With a base of 1.85: a highest value of 0.8 is below 0.925, so the axis
+                    // becomes 0.925. A value of 2.5 gives 3.7, 5 gives 7.4 and 8 gives 14.8.
                     maxY = (chartHeight - 30) / ((chartWidth - 30) * 0.2857142857142857);
-                    // Scale and factor to match desired zoom factors.
+                    // Scale in factors of two to match desired zoom factors.
                     if (maxYvalue < 0.5 * maxY)
+                    {
                         maxY *= 0.5;
-                    else if (maxYvalue > 2 * maxY)
-                        maxY *= 4;
-                    else if (maxYvalue > maxY)
-                        maxY *= 2;
+                    }
+                    else
+                    {
+                        // Doubles until everything drawn fits or the axis limit is reached. A
+                        // control too small for a chart gives a height of zero or less, which
+                        // doubling cannot enlarge, so it is left as it is.
+                        while (maxY > 0 && maxY < maxVolumeAxisHeight && maxYvalue > maxY)
+                            maxY *= 2;
+                    }
                     break;
                 case ZoomFactor.Screen:
                     // Uses the zoom factor stored with the first data line, set in
@@ -403,9 +420,9 @@
                     break;
             }
 
-            // Caps the axis at 20 whatever the size or zoom.
-            if (maxY > 20)
-                maxY = 20;
+            // Caps the axis whatever the size or zoom.
+            if (maxY > maxVolumeAxisHeight)
+                maxY = maxVolumeAxisHeight;
 
 
             // Leaves 15 % below zero, e.g. a maxY of 1.85 gives a minY of -0.2775.
